The table linking a CAEA's PERIODO_/ORDEN_ to its accounting entries can only hold one entry at a time: each time the properties are written, the previous row is lost, although the key already allows many ASIENT_ values per pair. Callers should be able to opt in to collecting several entries in one instance, with a repeated entry updating its own row and a null read returning the current entry when it is held. They should also be able to set one ESTADO_ and OBSERV_ on all held entries of the current pair. Default behaviour must not change.

SetTable begins by clearing the rows, then builds a fresh row from the five properties and adds it. However many times a caller changes ASIENT_ and writes again, the table ends with exactly one row, the last one. The primary key tells a different story: it covers PERIODO_, ORDEN_ and ASIENT_, and the comment above it says the same ASIENT_ may sit under several pairs while each full triple appears once. So the schema is ready for many links, and only the writing step prevents them.

The need follows from what the row means. In the CAEA request code, an instance gets ESTADO_ as 1 or 0 depending on approval and OBSERV_ from the status text, and another starts with ESTADO_ at 0. That outcome belongs to the PERIODO_/ORDEN_ pair, not to a single accounting entry, so every entry under the pair should carry it. With a single row in the table, a caller has to repeat the whole cycle per entry and cannot hold the set together.

I make this an option on the instance, a boolean property named AcumularAsientos that is false unless someone sets it. Simply dropping the Clear call would change what existing callers get: an instance reused for a second entry would suddenly carry the first one along. A separate method for appending rows is the other obvious route, but the base class probably calls SetTable itself at some point when it stores data, and that call would wipe whatever had been appended. Putting the choice inside SetTable avoids that trap, because a further call with the same properties leaves the collected set in place.

For that to hold, writing the same triple twice must not add a second row, since the primary key would reject it with an exception. So in accumulating mode SetTable first looks up the row for the current key. If it finds one, it writes the values into that row where it stands; if not, it creates a row and adds it. Updating in place also keeps the order of the rows, which removing and adding again would not. In the default mode no lookup takes place: the rows are cleared and a new row is always added, as now.

Take PERIODO_ 202401 and ORDEN_ 1, with SetTable called for ASIENT_ 501, 502 and 503 in turn. Under the present lines the table ends with one row, for 503. With the option on, it ends with three rows in that order. Calling SetTable again for 502 with a different OBSERV_ leaves three rows and changes only the second. With the option off, the same calls still end with the single row for 503, or for 502 after that last call.

SetProperty needs attention too. On null it reads row 0, which is the only sensible row while there is just one. With three rows held and ASIENT_ at 503, a null read would quietly move the object to 501. So when accumulating, null first means the row for the current key, and row 0 remains the fallback when that key is not held. I keep the fallback because an instance whose table was filled by other means, with its properties still at their defaults, should go on reading its first row. An explicit row is read exactly as before, so a caller can walk the collection and pass each row in.

The shared outcome gets its own method, AplicarEstado, which takes the state and the text. It sets ESTADO_ and OBSERV_ on the object as well as on the rows, so a later SetTable for the current entry writes the same outcome and does not bring back an old one. It touches only rows whose PERIODO_ and ORDEN_ match the current ones, because nothing stops a caller from collecting entries of two pairs in one table. It returns how many rows it wrote, so zero tells the caller that nothing matched. In the example above, passing 1 and a text updates all three rows and returns 3; an extra row under ORDEN_ 2 would keep its own state.

Two details matter in that loop. A row marked as deleted throws when its current values are read, so such rows are skipped. The text also has to be cut to the column's limit, just as SetTable does, or a longer one would violate MaxLength. That would put the number 4096 in a third place, so I give it one private constant and use it for both cuts and for the column's MaxLength. The limit itself stays at 4096.

The lookup passes its three values in the order of the primary key, and a search by key depends on that order. Swapping PERIODO_ and ORDEN_ in either place would still compile but find the wrong row or none, so the comment by the key should say that the two go together. The header comment speaks of a one-row table and of row 0 on null, and both statements need the new condition. How the base class stores several rows still has to be checked before a caller relies on the option for saving.

Tests should pin the default first: two writes with different ASIENT_ values leave one row, and a null read returns it. With the option on, they should cover three distinct entries, a repeated triple that updates without throwing, a null read that returns the current entry, and the fallback to row 0 for a key that is not held. For AplicarEstado, I want a table with two ORDEN_ values to show that only the matching rows change, the returned count, and a text of 5000 characters stored as 4096.

@@ -1,8 +1,11 @@
 /*
  * Links a PERIODO_/ORDEN_ pair, which is the same pair of column names that keys CAEA, to an
  * ASIENT_ value, with an ESTADO_ short and a text of up to 4096 characters. Data moves between
- * properties and a one-row table. The constructor builds the schema through Nueva, SetTable writes
- * the single row, and SetProperty reads a row back, or row 0 on null, absorbing any exception.
+ * properties and the table, which holds one row unless AcumularAsientos is set. The constructor
+ * builds the schema through Nueva, SetTable writes the row of the current properties, AplicarEstado
+ * writes one outcome to every row of the current PERIODO_/ORDEN_, and SetProperty reads a row back,
+ * absorbing any exception. On null it reads row 0; with AcumularAsientos it first tries the row of
+ * the current key.
  */
 using System;
 using System.Data;
@@ -23,24 +26,48 @@
 
 	public string OBSERV_ { get; set; }
 
+	// When true, SetTable keeps the rows already held, so one instance can carry several ASIENT_.
+	public bool AcumularAsientos { get; set; }
+
+	private const int LargoObserv = 4096;
+
 	public override void SetTable()
 	{
-		base.Rows.Clear();
-		DataRow row = NewRow();
+		DataRow row = null;
+		if (AcumularAsientos)
+		{
+			row = BuscarFila();
+		}
+		else
+		{
+			base.Rows.Clear();
+		}
+		bool filaNueva = row == null;
+		if (filaNueva)
+		{
+			row = NewRow();
+		}
 		row[d.꿒퀥_] = PERIODO_;
 		row[d.꾉휺_] = ORDEN_;
 		row[d.꾆픟_] = ASIENT_;
 		row[d.꾒퀁_] = ESTADO_;
 		// OBSERV_ shares its column name with BULTOS but allows 4096 characters here instead of
-		// 100; this length matches the MaxLength set in Nueva.
-		row[d.꿂휵_] = FuncionesComunes.Left(OBSERV_, 4096);
-		base.Rows.Add(row);
+		// 100; LargoObserv is also the MaxLength set in Nueva.
+		row[d.꿂휵_] = FuncionesComunes.Left(OBSERV_, LargoObserv);
+		if (filaNueva)
+		{
+			base.Rows.Add(row);
+		}
 	}
 
 	public override void SetProperty(DataRow r)
 	{
 		try
 		{
+			if (r == null && AcumularAsientos)
+			{
+				r = BuscarFila();
+			}
 			if (r == null)
 			{
 				r = base.Rows[0];
@@ -54,6 +81,33 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	// Sets the outcome on the properties and on every held row of the current PERIODO_/ORDEN_.
+	// Returns the number of rows written.
+	public int AplicarEstado(short estado, string observ)
+	{
+		ESTADO_ = estado;
+		OBSERV_ = observ;
+		int filas = 0;
+		foreach (DataRow row in base.Rows)
+		{
+			if (row.RowState == DataRowState.Deleted
+				|| FuncionesComunes.NNInt32(row[d.꿒퀥_]) != PERIODO_
+				|| FuncionesComunes.NNInt16(row[d.꾉휺_]) != ORDEN_)
+			{
+				continue;
+			}
+			row[d.꾒퀁_] = ESTADO_;
+			row[d.꿂휵_] = FuncionesComunes.Left(OBSERV_, LargoObserv);
+			filas++;
+		}
+		return filas;
+	}
+
+	private DataRow BuscarFila()
+	{
+		return base.Rows.Find(new object[3] { PERIODO_, ORDEN_, ASIENT_ });
 	}
 
 	public CAEA_X_MOVCONTABLES(Entorno ENr)
@@ -77,10 +131,10 @@
 		base.Columns.Add(d.꾒퀁_, Type.GetType(d.꾊꿑_)).Caption = d.꾕픳_;
 		DataColumn dataColumn4 = base.Columns.Add(d.꿂휵_, Type.GetType(d.꾌꾆_));
 		dataColumn4.Caption = d.꾗픝_;
-		dataColumn4.MaxLength = 4096;
+		dataColumn4.MaxLength = LargoObserv;
 		OBSERV_ = d.꾌뭊_;
 		// Three-column key: the same ASIENT_ may sit under several PERIODO_/ORDEN_ pairs, but each
-		// full triple may appear only once.
+		// full triple may appear only once. BuscarFila passes its values in this same order.
 		base.PrimaryKey = new DataColumn[3]
 		{
 			base.Columns[d.꿒퀥_],
